When a step of the quote list tests fails, the report often doesn't say what went wrong. A menu action that no item carries, a wait for a tick, a trade or the server's ranking that runs out, and a list that never opens all end in a bare failure. A click on a column header the grid does not have goes unnoticed, so the test fails later for a misleading reason. Each of these should fail at the step itself and say what was looked for and what was found. A failed wait after the reconnects must also not leave its event handler behind.

The clearest gap is in ClickHeader. It walks the column headers of the drawn view and clicks the one whose field name matches. If none matches, the loop simply ends and the method returns as if the click had happened. The caller then checks for a sorted order that nobody asked for, so the failure appears to be about sorting when the real cause is a missing column.

The other steps do fail in the right place, but they say little. OpenList asserts that the menu item was clicked without any message, and when no QuoteListForm is found it throws with only "no quote list". The waits for the first tick, for a traded goods, for the ranking and for an update after the reconnects are plain Assert.True calls on a boolean. All a reader learns is that true was expected and false came back.

The values show the difference. With ClickHeader( grid, "PreClose" ), where the column is really called Preclose, the comparison is case-sensitive, so today nothing is clicked and nothing is reported. Under the new code the call itself fails with "no header of PreClose in the grid; headers: " followed by the field names it did find, and the spelling mistake is obvious. With OpenList( "HKStocksList" ) and no item of that action, the bare failure becomes "no menu item with the action HKStocksList".

In ClickHeader I collect the field names while walking the headers and assert afterwards that the wanted one is among them. A name gets into that list under the same null check that guards the click, and the comparison is the same plain string equality, so the assertion holds exactly when the click branch has run. A separate flag would say the same thing twice. I keep the check after the loop and not inside it, because only then is the list of headers complete. Headers without a column are still skipped, and a grid that has drawn no headers at all gives an empty list, which is a useful hint too.

For OpenList I keep the InvalidOperationException and extend its text with the action and the type names of the open forms. That separates a menu item that opened nothing from one that opened some other window. The form that is returned is still the first QuoteListForm met, so nothing changes for a test that succeeds.

For the waits I use the message argument of Assert.True and include the main window's LinkStatusText, since a dropped link is probably the most common reason for a tick or a reply not to arrive. C# evaluates arguments from left to right, so the text is built after the wait has ended and describes the state the window was left in. For the ranking, the message gives both the code the list starts with and the one it should start with. For the trade it gives the number of goods in the volume snapshot, so a zero there points to an empty page and not to a quiet server.

The wait after the reconnects has a second weakness. Its comment says that the handler must be removed because the event is static, but the removal stands after the assertion, so a failing assertion skips it and the handler outlives the test after all. A finally block makes the comment true in both cases. I prefer that to catching and rethrowing, because the original failure passes through untouched.

Every condition that is checked today is still checked with the same expression, and the only new way to fail is the missing header. The messages are diagnostics inside test code, so I don't see a need for tests of their own. It is enough to run the suite once, and to misspell an action and a field name by hand to see that both texts read well. Other window tests share the start, the shutdown and WaitFor, so I leave those three as they are.

@@ -141,7 +141,7 @@
          QuoteGrid grid = OpenList( "HKStockList" );
          QuoteGoods first = (QuoteGoods)grid.GetRow( 0 );
          // A non-MinValue time shows the first pushed tick has reached the row's goods.
-         Assert.True( WaitFor( delegate { return first.Time != DateTime.MinValue; } ) );
+         Assert.True( WaitFor( delegate { return first.Time != DateTime.MinValue; } ), "no tick for " + first.GoodsCode + "; " + m_Main.LinkStatusText );
          // the previous close of the static quote list
          Assert.Equal( 47.50m, first.Preclose );
          // Volumes are taken once; a goods counts as traded once its volume rises above this
@@ -159,7 +159,7 @@
                traded = volumes.ContainsKey( goods ) && goods.TotalVolume > volumes[goods] ? goods : traded;
             }
             return traded != null;
-         } ) );
+         } ), "no volume rose among the " + volumes.Count + " goods of the snapshot; " + m_Main.LinkStatusText );
          // The index in VisibleGoods, turned into a row handle, gives back the same object, so the
          // grid shows the goods instance the push updates.
          Assert.Same( traded, grid.GetRow( grid.GetRowHandle( grid.VisibleGoods.IndexOf( traded ) ) ) );
@@ -189,9 +189,16 @@
          int ticks = 0;
          EventHandler<GoodsUpdatedEventArgs> counter = delegate { ticks++; };
          QuoteFeed.GoodsUpdated += counter;
-         Assert.True( WaitFor( delegate { return ticks > 0; } ) );
-         // The event is static, so the handler must be removed or it would outlive the test.
-         QuoteFeed.GoodsUpdated -= counter;
+         try
+         {
+            Assert.True( WaitFor( delegate { return ticks > 0; } ), "no goods update after the second reconnect; " + m_Main.LinkStatusText );
+         }
+         finally
+         {
+            // The event is static, so the handler must be removed, also when the wait fails, or
+            // it would outlive the test.
+            QuoteFeed.GoodsUpdated -= counter;
+         }
       }
 
       [Fact]
@@ -205,7 +212,9 @@
          List<string> expected = HKByPreclose();
          // The reply is awaited by its first code, and then the whole order is compared against
          // goods.xml sorted by previous close.
-         Assert.True( WaitFor( delegate { return Codes( grid.GoodsRows )[0] == expected[0]; } ) );
+         // The message is built after the wait, so it names the goods the list is left with.
+         Assert.True( WaitFor( delegate { return Codes( grid.GoodsRows )[0] == expected[0]; } ),
+            "the list starts with " + Codes( grid.GoodsRows )[0] + " instead of " + expected[0] + "; " + m_Main.LinkStatusText );
          Assert.Equal( expected.ToArray(), Codes( grid.GoodsRows ) );
       }
 
@@ -292,10 +301,16 @@
       private static void ClickHeader( QuoteGrid grid, string fieldName )
       {
          GridControl control = (GridControl)grid.Controls[0];
+         // The field names met on the way, for the message when the wanted one is missing.
+         List<string> fields = new List<string>();
          // Header bounds come from the view info of the drawn view, so the grid must already be
          // shown.
          foreach ( GridColumnInfoArgs header in ( (GridView)control.MainView ).GetViewInfo().ColumnsInfo )
          {
+            if ( header.Column != null )
+            {
+               fields.Add( header.Column.FieldName );
+            }
             if ( header.Column != null && header.Column.FieldName == fieldName )
             {
                MouseEventArgs click = new MouseEventArgs( MouseButtons.Left, 1, header.Bounds.X + 5, header.Bounds.Y + 5, 0 );
@@ -304,6 +319,8 @@
                typeof( Control ).GetMethod( "OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( control, new object[] { click } );
             }
          }
+         // Without this a missing column would only show later, as a list in the wrong order.
+         Assert.True( fields.Contains( fieldName ), "no header of " + fieldName + " in the grid; headers: " + string.Join( ", ", fields.ToArray() ) );
       }
 
       /// <summary>The goods in the order the grid shows them.</summary>
@@ -339,15 +356,18 @@
       {
          // The item is found by Tag anywhere in the menu tree; if several quote lists are open,
          // the first one in OpenForms is returned.
-         Assert.True( PerformClick( m_Main.MainMenuStrip.Items, action ) );
+         Assert.True( PerformClick( m_Main.MainMenuStrip.Items, action ), "no menu item with the action " + action );
+         // The forms that are open instead, for the message when no quote list is among them.
+         List<string> others = new List<string>();
          foreach ( Form form in OpenForms() )
          {
             if ( form is QuoteListForm )
             {
                return ( (QuoteListForm)form ).quoteGrid1.Grid;
             }
-         }
-         throw new InvalidOperationException( "no quote list" );
+            others.Add( form.GetType().Name );
+         }
+         throw new InvalidOperationException( "no quote list after the action " + action + "; open forms: " + string.Join( ", ", others.ToArray() ) );
       }
 
       private static bool PerformClick( ToolStripItemCollection items, string action )
